The account filter for notification reports can only answer one question: which notifications are linked to this one account. A report covering every notification that went to some account, whichever it was, cannot be built with it, because the filter always compares against a single chosen id. Please let a report author ask for notifications linked to any account, while still leaving out those with no account link. It should be a setting on the filter, off by default, so reports configured today keep their results. One row per account link is acceptable in that mode.

The filter does two separate things when it is applied. It inner-joins notify_to_account on the notification's id, which on its own already discards notifications that have no account link, and it then adds a where condition demanding that the link row's account_id equal accountId. The second step is unconditional. So although the join by itself expresses "linked to some account", nobody can get at that result: the account comparison always follows and cuts it down to one id.

Leaving the account empty does not help either. accountId starts as null, and Apply hands that straight to FieldWhereCondition with QueryMatchType.Equals. How a null is rendered there is up to the ORM layer and would have to be checked, but in either likely form, an equality against null or a test for a missing id, it does not mean "any account". I could redefine an empty account to mean that, and it would save a property. I decide against it, because a report saved with the account not yet picked would silently go from its present result to listing everything linked to an account. An explicit choice is safer and easier to read in the settings.

So I add a boolean AnyAccount, false by default, next to AccountId. It follows the same pattern as the existing property: WritableValue, a PropertyClassification in the "Settings" group, and a setter that raises OnPropertyChanged only when the value really differs. It gets the number 1 where AccountId has 0, which is probably the display order. I give it no editor attribute, since a boolean probably gets a suitable default editor; that is worth a look in the report designer. AccountId is left alone when AnyAccount is switched on, so switching it off again brings back the earlier selection.

In Apply the change is an early return after the join and before the where condition. I prefer that to building a different join for the new mode, because the inner join is exactly the part both modes share, and keeping a single copy means they cannot drift apart on how links are matched. With AnyAccount false the code goes on to add the same equality on accountId as it does now, so a configuration that knows nothing of the new setting builds the same statement.

Take notification N1 linked to accounts A1 and B2, N2 linked to B2, and N3 linked to none. With AccountId "A1", the present lines join to three rows, (N1, A1), (N1, B2) and (N2, B2), and the condition keeps only the first, so the filter selects N1. The new lines give the same while AnyAccount is false. With AnyAccount true the condition is never added, all three joined rows survive, and the filter selects N1 twice and N2 once. N3 is missing in both modes, because the inner join finds no link row for it.

That repeated N1 is the one consequence a report author may not expect. With a single account the comparison hides the other links, whereas any-account mode exposes one joined row per link. Collapsing them would need a distinct or grouped select, and whether the statement offers one, and how it would interact with other filters on the same report, still has to be checked. One row per link is also a reasonable reading of a report about account links, so I accept it and say so in the header comment, which needs rewording anyway because it describes the account comparison as something that always happens.

A test should apply the filter to a fresh statement in each mode. With AnyAccount false it should find one join and one where condition on notify_to_account.account_id carrying the chosen id; with it true, the same join and no where condition, even when AccountId is set. It should also pin that AnyAccount starts out false, and that setting it to the value it already holds raises no change event.

@@ -1,8 +1,10 @@
 /*
- * Narrows a notification report to notifications linked to one chosen account. The account id is
- * set through a writable property that uses an account editor. Apply inner-joins the
- * notify_to_account link table, matching its notify_id to the notification's notification_id. It
- * then requires the link row's account_id to equal the chosen id. Because the join is inner,
+ * Narrows a notification report to notifications linked to one chosen account or, when AnyAccount
+ * is set, to notifications linked to any account. The account id is set through a writable property
+ * that uses an account editor. Apply inner-joins the notify_to_account link table, matching its
+ * notify_id to the notification's notification_id. Unless AnyAccount is set, it then requires the
+ * link row's account_id to equal the chosen id. With AnyAccount set, a notification linked to
+ * several accounts gives one joined row per link. Because the join is inner, in either case
  * notifications with no account link drop out of the report entirely.
  */
 namespace TorveNor.Services.Core.ReportService.NotificationFilters
@@ -20,6 +22,7 @@
         private const string NOTIFY_TO_ACCOUNT_TABLE = "notify_to_account";
         private const string ACCOUNT_ID = "account_id";
         private string accountId;
+        private bool anyAccount;
 
         [WritableValue]
         [PropertyClassification(new[] { "Settings" }, "Account", 0)]
@@ -41,6 +44,27 @@
                 }
             }
         }
+
+        // When set, a link to any account is enough and AccountId is ignored. AccountId keeps its
+        // value, so clearing this setting goes back to the account chosen before.
+        [WritableValue]
+        [PropertyClassification(new[] { "Settings" }, "Any Linked Account", 1)]
+        public bool AnyAccount
+        {
+            get
+            {
+                return this.anyAccount;
+            }
+            set
+            {
+                if (this.anyAccount != value)
+                {
+                    this.anyAccount = value;
+                    this.OnPropertyChanged("AnyAccount");
+                }
+            }
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
             // Each name is qualified with its table, for example notify_to_account.account_id, so
@@ -55,6 +79,13 @@
                     CompositeSelectStatement.JoinType.Inner, 
                         new CompositeSelectStatement.TableDefinition(NOTIFY_TO_ACCOUNT_TABLE), 
                         new AndWhereSet(new[] { val })));
+
+            // The inner join alone already limits the report to notifications with an account link.
+            if (this.anyAccount)
+            {
+                return;
+            }
+
             // No field converter is attached to this condition, so accountId is passed to the
             // query as the plain string it holds.
             statement.WhereConditions.WhereConditions.Add(
